The event/holiday list carries its own copies of the three ReplaceByKey rebuilds, although the event list beside it implements the same rebuilds. The four keyed lists also each repeat, inside Add, the scan for the lowest free id that their own FindNext already performs. Any fix to the matching or allocation rules therefore has to be made in several places that can drift apart. The goal is one implementation of each rule, with results, counts, ids, ordering and change notifications left exactly as they are today, and with comments that still describe the behaviour correctly.

Two kinds of duplication sit in this file. The first is in CEventHolidayList. Its ReplaceByKey overloads for CCircuitList, CZoneList and CHolidayList each loop over FindAllTelnoniaEvents(). For every event they build a fresh sublist from the source entries whose id the event already holds, count each match, and assign the new sublist back to the event. CEventList has three overloads with the same bodies. The only difference is that they loop over `this` rather than over a filtered copy. The two sets have to be kept in step by hand, and the copy in the mixed list is also where the explanatory comments about the cast and the shared objects were placed.

The second kind sits in every Add. CEventList, CHolidayList, CZoneList and CCircuitList each handle an out-of-range id the same way. They run `for (uint i = 0; i < key_End; ++i)` and call Peek(i). At the first free i they write that id onto the object and append it. Each of these classes also has a FindNext with exactly this loop, returning the first free id or -1. Add is a second copy of FindNext with the append placed inside the loop.

For the mixed list, the simplest change is to let each overload return FindAllTelnoniaEvents().ReplaceByKey(theSourceList). The existing comment already records why this works: the filtered copy holds the same event objects as the mixed list. When CEventList's loop assigns ev.Circuits, ev.Zones or ev.Holidays, it therefore changes the events stored in the mixed list, just as the current foreach does. The returned count is the same sum over the same events in the same order, so callers see no difference.

I considered going the other way, with the typed list calling into the mixed list or a shared static helper. A helper would need a common view of Circuits, Zones and Holidays across TelnoniaEvent and the external overrides. CEventList already holds the exact loop for events, so the mixed list should delegate to it. CExternalOverrideList loops over overrides, not events, and has no typed list to hand off to, so I leave its two overloads alone. CZoneList.ReplaceByKey works on zones and also stays as it is.

The comment inside the mixed list's circuit overload explains that a negative source id turns into a large uint and that ids of 16 or more never match. When that body shrinks to one call, the explanation belongs on CEventList's overloads, which now do the work for both lists. I rewrite CEventList's ReplaceByKey summary so that it says the mixed list runs its events through these overloads and carries the note about negative and out-of-range source ids. The old summary called the typed version "the same id-matching rebuild as in the mixed list", and that framing now points the wrong way. I keep the remark about shared objects as a short comment in the delegating circuit overload, because it is the reason the delegation is correct. The zone and holiday summaries in the mixed list stay true as written.

For Add, each out-of-range branch becomes: `int next = FindNext();` and, if `next >= 0`, assign next to SRecord_NumId_ and call base.Add(obj). FindNext walks the same range with the same Peek in the same state, because nothing is modified before the call. It therefore returns the id the old loop would have stopped at, or -1 exactly when the old loop would have run to the end without adding. The in-range branches do not change. Events, holidays and zones still remove the existing holder and append. Circuits still replace in place through `this[IndexOf(existing)] = obj`, which keeps slot order.

CZoneList's Add is the one that used `break` instead of `return`. Its summary explains that the break ends the loop and then the method, so a zone arriving when all 16 ids are used is not added. Once the loop is gone, that sentence describes code that no longer exists. I reword it to say that an out-of-range id takes the lowest free id, that a zone arriving when all 16 are used is not added, and that an in-range replacement goes to the end.

CZoneList and CCircuitList compare against key_End as a uint, a constant in one and a field in the other. Their FindNext loops use the same `uint i < key_End` bound, so the range searched is identical. FindNext's `(int)i` return is the same conversion the old loop applied when it wrote `(int)i` into SRecord_NumId_.

Here is an example with zones. A CZoneList holds ids 0, 1 and 3, and a zone with id -1 is added. Today the loop finds Peek(0) and Peek(1) true and Peek(2) false, so it sets the id to 2, appends and breaks. With the change, FindNext returns 2, which is not negative, so the id becomes 2 and the zone is appended. If all 16 ids are in use, the old loop ends without appending. FindNext returns -1 and the guard skips the append, so the list stays at 16 in both cases.

Here is an example with the mixed list. An event holds circuits 2 and 5, and the source CCircuitList holds 1, 2 and 5. Today the mixed list's loop keeps the source's 2 and 5, assigns them to the event and returns 2. With delegation, FindAllTelnoniaEvents() builds a CEventList over the same event object, and its ReplaceByKey walks the same source in the same order, keeps 2 and 5, assigns them and returns 2. The event stored in the mixed list ends up with the new sublist either way.

For the edge cases, FindAllTelnoniaEvents only returns null if FindAll throws ArgumentNullException, which cannot happen with the non-null delegate it passes. Even then, the old foreach over null would throw a NullReferenceException, and so does calling ReplaceByKey on null, so behaviour is the same. A null obj passed to CZoneList.Add or CCircuitList.Add still fails on the first SRecord_NumId_ read, as it does now. In the event and holiday Add, the Debug.Assert on null stays in front.

For CCircuitList, base.Add is ObservableCollection's Add. It is still called once for an allocated id, so exactly one collection-change notification is raised, as before. The in-place replacement path that raises a replace notification is untouched.

Elsewhere in the program, a test fills a mixed list with holidays and expects FindNext(typeof(TelnoniaHoliday)) to give -1 and FindAllTelnoniaHolidays().Count to be 99. That count depends on CHolidayList's constructor sending every entry through Add, which must keep allocating ids and keep the same 99-entry limit. The refactor keeps both. Other code builds zones and circuits through Add and AddRange, and that keeps working without change.

Tests should pin down a few cases for each of the four typed lists. Adding an entry with id -1 to a list holding 0, 1 and 3 should give id 2 and place it last. Adding one more entry to a full list should leave the count unchanged and leave the entry's id untouched. On the mixed list, ReplaceByKey with circuits, zones and holidays should return the same totals as CEventList.ReplaceByKey run over FindAllTelnoniaEvents(), and it should update the sublists of the events held in the mixed list itself, not only those in a copy. For circuits, a test should also check that an in-range replacement keeps its index.

@@ -169,31 +169,9 @@
         /// </summary>
         public int ReplaceByKey(CCircuitList theSourceList)
         {
-            int forCount = 0;
-            CCircuitList newList;
-            TelnoniaCircuit matchingTarget;
-
-            // The filtered copy holds the same event objects as this list, so the assignment below
+            // The filtered copy holds the same event objects as this list, so the rebuild it runs
             // changes the events stored here.
-            foreach (TelnoniaEvent ev in FindAllTelnoniaEvents ())
-            {
-                newList = new CCircuitList();
-                foreach (TelnoniaCircuit sourceCircuit in theSourceList)
-                {
-                    // A negative source id becomes a large uint in this cast, and a source id of
-                    // 16 or more is outside the circuit range, so either way Find returns null and
-                    // that source circuit is never kept.
-                    matchingTarget = ev.Circuits.Find((uint) sourceCircuit.SRecord_NumId_);
-                    if (matchingTarget != null)
-                    {
-                        newList.Add(sourceCircuit);
-                        forCount++;
-                    }
-                }
-                ev.Circuits = newList;
-            }
-
-            return forCount;
+            return FindAllTelnoniaEvents().ReplaceByKey(theSourceList);
         }
         /// <summary>
         /// The same rebuild as the circuit version, applied to each event's Zones. Only source
@@ -201,26 +179,7 @@
         /// </summary>
         public int ReplaceByKey(CZoneList theSourceList)
         {
-            int forCount = 0;
-            CZoneList newList;
-            TelnoniaZone matchingTarget;
-
-            foreach (TelnoniaEvent ev in FindAllTelnoniaEvents())
-            {
-                newList = new CZoneList();
-                foreach (TelnoniaZone sourceZone in theSourceList)
-                {
-                    matchingTarget = ev.Zones.Find((uint) sourceZone.SRecord_NumId_);
-                    if (matchingTarget != null)
-                    {
-                        newList.Add(sourceZone);
-                        forCount++;
-                    }
-                }
-                ev.Zones = newList;
-            }
-
-            return forCount;
+            return FindAllTelnoniaEvents().ReplaceByKey(theSourceList);
         }
         /// <summary>
         /// The same rebuild, applied to each event's Holidays. Only source holidays with ids 0..98
@@ -228,26 +187,7 @@
         /// </summary>
         public int ReplaceByKey(CHolidayList theSourceList)
         {
-            int forCount = 0;
-            CHolidayList newList;
-            TelnoniaHoliday matchingTarget;
-
-            foreach (TelnoniaEvent ev in FindAllTelnoniaEvents())
-            {
-                newList = new CHolidayList();
-                foreach (TelnoniaHoliday sourceHoliday in theSourceList)
-                {
-                    matchingTarget = ev.Holidays.Find((uint) sourceHoliday.SRecord_NumId_);
-                    if (matchingTarget != null)
-                    {
-                        newList.Add(sourceHoliday);
-                        forCount++;
-                    }
-                }
-                ev.Holidays = newList;
-            }
-
-            return forCount;
+            return FindAllTelnoniaEvents().ReplaceByKey(theSourceList);
         }
 
         /// <summary>
@@ -428,14 +368,11 @@
 
             if ((obj.SRecord_NumId_ < 0 || obj.SRecord_NumId_ >= key_End))
             {
-                for (uint i = 0; i < key_End; ++i)
-                {
-                    if (false == Peek(i))
-                    {
-                        obj.SRecord_NumId_ = (int)i;
-                        base.Add(obj);
-                        return;
-                    }
+                int next = FindNext();
+                if (next >= 0)
+                {
+                    obj.SRecord_NumId_ = next;
+                    base.Add(obj);
                 }
             }
             else
@@ -448,8 +385,9 @@
         }
 
         /// <summary>
-        /// The same id-matching rebuild as in the mixed list, run directly on the events in this
-        /// list.
+        /// The id-matching rebuild for the events in this list; the mixed list runs its events
+        /// through these overloads. A negative source id becomes a large uint in the cast, and a
+        /// source id past the sublist's range makes Find return null, so neither is ever kept.
         /// </summary>
         public int ReplaceByKey(CCircuitList theSourceList)
         {
@@ -622,14 +560,11 @@
 
             if ((obj.SRecord_NumId_ < 0 || obj.SRecord_NumId_ >= key_End))
             {
-                for (uint i = 0; i < key_End; ++i)
-                {
-                    if (false == Peek(i))
-                    {
-                        obj.SRecord_NumId_ = (int)i;
-                        base.Add(obj);
-                        return;
-                    }
+                int next = FindNext();
+                if (next >= 0)
+                {
+                    obj.SRecord_NumId_ = next;
+                    base.Add(obj);
                 }
             }
             else
@@ -726,22 +661,19 @@
         }
 
         /// <summary>
-        /// The same allocation as the other lists. The break leaves the loop and the method then
-        /// ends, so a zone arriving when all 16 ids are used is not added. An in-range replacement
-        /// goes to the end of the list.
+        /// The same allocation as the other lists: an out-of-range id takes the lowest free id, and
+        /// a zone arriving when all 16 ids are used is not added. An in-range replacement goes to
+        /// the end of the list.
         /// </summary>
         public new void Add(TelnoniaZone obj)
         {
             if ((obj.SRecord_NumId_ < 0 || obj.SRecord_NumId_ >= key_End))
             {
-                for (uint i = 0; i < key_End; ++i)
-                {
-                    if (false == Peek(i))
-                    {
-                        obj.SRecord_NumId_ = (int)i;
-                        base.Add(obj);
-                        break;
-                    }
+                int next = FindNext();
+                if (next >= 0)
+                {
+                    obj.SRecord_NumId_ = next;
+                    base.Add(obj);
                 }
             }
             else
@@ -898,14 +830,11 @@
         {
             if ((obj.SRecord_NumId_ < 0 || obj.SRecord_NumId_ >= key_End))
             {
-                for (uint i = 0; i < key_End; ++i)
-                {
-                    if (false == Peek(i))
-                    {
-                        obj.SRecord_NumId_ = (int)i;
-                        base.Add(obj);
-                        return;
-                    }
+                int next = FindNext();
+                if (next >= 0)
+                {
+                    obj.SRecord_NumId_ = next;
+                    base.Add(obj);
                 }
             }
             else
